The Industry browse form spells out the same work more than once. Searching and refreshing a single row each assemble the Industry select, fetch the common service and unpack the first table. Adding and editing each set up and show the edit form step by step. Editing and deleting each check for a missing highlighted record and raise nearly the same message. Any adjustment has to be made twice and can easily drift. Each of these steps should exist once, while queries, messages, grid contents and the behaviour users see stay exactly as they are.

The form does three pieces of work in pairs. Search and single-row refresh both take the text from GetBaseSelectSql, append their own clause, ask ClientApplicationManager for the common service, call GetDataSetFromSql and then reach into Tables[0]. Add and edit both create an IndustryEdit, give it the MDI parent, a data set and an AcceptHandler, and show it. Edit and delete both ask GetFromCurrentRow for a row and throw when it returns null. Only a clause, a data set, a callback or one word in a message really varies.

GetBaseSelectSql is a half-finished attempt at sharing. It shares the column list, which matters because the refresh copies fields from one result into a row of the other, but it stops at the text. Everything after the text, including the decision about what a null data set means, is written again by each user. I want the shared piece to cover the whole trip from clause to table, so that each caller is left with only the part that differs.

So I replace it with SelectIndustryTable, which takes the trailing clauses and returns the first table, or null when the service returns no data set. Null is the right signal here because both callers already treat a null data set as a case of its own: the search clears the grid, and the refresh skips the field copy. Throwing or returning an empty table would change one of those outcomes, and an empty table in particular would leave the grid bound where it is unbound today.

The query text has to come out the same, down to its spacing. Take a refresh for Oid 7. At present the pieces "SELECT ", " Industry.*" and " FROM Industry " join with " WHERE Industry.Oid=7 " to give "SELECT  Industry.* FROM Industry  WHERE Industry.Oid=7 ", with two spaces after SELECT and two before WHERE. The new method starts from the literal "SELECT  Industry.* FROM Industry " and appends the same clause, so the server receives the identical string. The double space looks like a slip, but tidying it is no part of this job.

For the search, the order clause travels with the filter: sWhere plus " ORDER BY Industry.Code " becomes the argument, and the sequence of select, filter and ordering is unchanged. The binding also gets shorter. Today a non-null result sets the DataTable field and then the grid's DataSource, while a null result sets only DataSource to null. If I assign the field under a null check and then always assign the result to DataSource, both branches are covered by one binding statement.

The easy mistake there is to drop the null check and always write the field. The comment beside it says the field keeps the previous table when the result is null, and I keep that as it is. With a previous table T and a null result, the present code leaves the field at T and the grid unbound, and the new code does the same. With a result R, both the field and the grid point at R, and the field is still set before the grid.

The refresh keeps its own rule, that fields are copied only when exactly one row comes back. The test becomes resultTable not null and Rows.Count equal to 1. For a table with no rows, or with two, the condition is false under both forms and the browse row keeps its old values. A data set that contains no tables fails on Tables[0] in both versions too, since the helper still indexes it without a guard, and I add none because that would alter what happens.

For the edit form I add ShowIndustryEdit, which takes a data set and a Callback. The two callers already perform the same steps in the same order: MdiParent, DataSet, AcceptHandler, Show. The callbacks themselves remain separate, because adding ends in AddCompleteCallback and editing in EditCompleteCallback, and the opener has no reason to know which one it was given. A flag saying whether this is an add or an edit would only push that knowledge into the wrong place.

One small ordering difference deserves a look. When adding, the form is currently handed an empty DataSet and the table is put into it afterwards through the form's own property. In the new arrangement the table goes into the data set first and the form receives it already filled. That is how editing hands over its data today, so the form evidently copes with it, but I still have to check that the DataSet setter on IndustryEdit does nothing that relies on seeing an empty set.

GetFromCurrentRow returns null at three separate points, and then both of its callers turn that null into an exception. I let the method throw itself and pass it the word that ends the message. With no current row, editing today gets null and throws "Highlighted record not found to edit"; now the method receives "edit" and throws the same text. Deleting passes "delete" and yields "Highlighted record not found to delete". The exception type stays Exception, and both calls still sit inside their existing try blocks.

Inside that method the three checks collapse into one condition without losing a case. If CurrentRow is null, the row view stays null. If the bound item is not a DataRowView, the as cast gives null. If the view has no Row, the second half of the condition catches it. All three end in the same throw, and the check still comes before any service call, so a missing row never leads to a fetch or a delete. The doc comment saying that it returns null has to change along with it.

I considered going further and wrapping the line that fetches the common service, since it still appears in editing, deleting and the new query method. It is one statement with no decision in it, and a wrapper would save nothing but width. I also leave the try and catch in each handler alone: folding them into a helper that takes a delegate would hide the order of the steps, which matters most in delete, where the server call comes before the grid row is removed.

Nothing public changes. The Industry lookup creates this form and sets switchEdit_Active, upperCaseEdit_Code and upperCaseEdit_Keywords directly, and none of those are touched. HandleAdd, HandleEdit and HandleDelete keep their signatures, and everything I introduce or reshape is private. That keeps the consequences inside the form, and no other file should need to follow.

A test with a fake common service would pin this down best. It should capture the SQL for a search and for a refresh of Oid 7 and compare them with today's strings character by character. It should return null for a second search and confirm that the grid is unbound. It should also call edit and delete with no current row, check both messages, and confirm that neither GetIndustryDataSet nor DeleteIndustry is reached. Opening the editor from add and from edit is worth a manual pass, because that depends on real MDI windows.

@@ -66,16 +66,18 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Full-list and single-row queries share this select, so both return the same columns for
-		/// UpdateRowFromSelectQuery to copy.
-		/// </summary>
-		private string GetBaseSelectSql()
-		{
-			string sBaseSql;
-			sBaseSql = "SELECT ";
-			sBaseSql += " Industry.*";
-			sBaseSql += " FROM Industry ";
-			return sBaseSql;
+		/// Runs the Industry select with the given clauses appended and returns its first table, or
+		/// null when the service returns no data set. Full-list and single-row queries share this
+		/// select, so both return the same columns for UpdateRowFromSelectQuery to copy.
+		/// </summary>
+		private DataTable SelectIndustryTable(string sClauses)
+		{
+			string sSql = "SELECT  Industry.* FROM Industry " + sClauses;
+			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+			DataSet browseDataset = commonService.GetDataSetFromSql(sSql);
+			if (browseDataset == null)
+				return null;
+			return browseDataset.Tables[0];
 		}
 
 		private void loadDataSetAndAssignToGrid()
@@ -102,20 +104,12 @@
 					sWhere += " AND coalesce(Industry.Code,'') +' '+ coalesce(Description,'') like '%" + sKeyword + "%' ";
 				}
 			}
-			string sSql = GetBaseSelectSql();
-			sSql += sWhere;
-			sSql += " ORDER BY Industry.Code ";
-			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-			DataSet browseDataset = commonService.GetDataSetFromSql(sSql);
+			DataTable resultTable = SelectIndustryTable(sWhere + " ORDER BY Industry.Code ");
 			// On a null result the grid is cleared, but the DataTable field keeps the previous
 			// table.
-			if (browseDataset != null)
-			{
-				this.DataTable = browseDataset.Tables[0];
-				dataGridViewBase1.DataSource = this.DataTable;
-			}
-			else
-				dataGridViewBase1.DataSource = null;
+			if (resultTable != null)
+				this.DataTable = resultTable;
+			dataGridViewBase1.DataSource = resultTable;
 		}
 
 		/// <summary>
@@ -124,15 +118,12 @@
 		/// </summary>
 		private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
 		{
-			string sBaseSql = GetBaseSelectSql();
-			sBaseSql += " WHERE Industry.Oid=" + oid + " ";
-			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-			DataSet browseDataset = commonService.GetDataSetFromSql(sBaseSql);
+			DataTable resultTable = SelectIndustryTable(" WHERE Industry.Oid=" + oid + " ");
 			// Fields are copied only when exactly one row comes back. Otherwise the browse row
 			// keeps its old values but is still scrolled to.
-			if ((browseDataset != null) && (browseDataset.Tables[0].Rows.Count == 1))
-			{
-				DataRow selectRow = browseDataset.Tables[0].Rows[0];
+			if ((resultTable != null) && (resultTable.Rows.Count == 1))
+			{
+				DataRow selectRow = resultTable.Rows[0];
 				IndustryDR browseVeldazoRow = new IndustryDR(browseRow);
 				IndustryDR selectVeldazoRow = new IndustryDR(selectRow);
 				browseVeldazoRow.Active = selectVeldazoRow.Active;
@@ -263,12 +254,9 @@
 				industryDR.Description = "New";
 				dataTable.Rows.Add(industryRow);
 
-				IndustryEdit industryEdit = new IndustryEdit();
-				industryEdit.MdiParent = this.MdiParent;
-				industryEdit.DataSet = new DataSet();
-				industryEdit.DataSet.Tables.Add(dataTable);
-				industryEdit.AcceptHandler = new Callback(AddCompleteCallback);
-				industryEdit.Show();
+				DataSet dataset = new DataSet();
+				dataset.Tables.Add(dataTable);
+				ShowIndustryEdit(dataset, new Callback(AddCompleteCallback));
 			}
 			catch (Exception ex)
 			{
@@ -277,23 +265,32 @@
 		}
 
 		/// <summary>
-		/// Gets the highlighted Industry, null if none
-		/// </summary>
-		/// <returns></returns>
-		private IndustryDR GetFromCurrentRow()
-		{
-			// This uses the grid's current row, not its selection, and returns null at each step
-			// where there is no bound row.
+		/// Gets the highlighted Industry, and throws if there is none. The action, such as "edit",
+		/// completes the exception message.
+		/// </summary>
+		private IndustryDR GetFromCurrentRow(string sAction)
+		{
+			// This uses the grid's current row, not its selection.
 			DataGridViewRow dataGridViewRow = dataGridViewBase1.CurrentRow;
-			if (dataGridViewRow == null)
-				return null;
-			DataRowView dataRowView = dataGridViewRow.DataBoundItem as DataRowView;
-			if (dataRowView == null)
-				return null;
-			DataRow dataRow = dataRowView.Row;
-			if (dataRow == null)
-				return null;
-			return new IndustryDR(dataRow);
+			DataRowView dataRowView = null;
+			if (dataGridViewRow != null)
+				dataRowView = dataGridViewRow.DataBoundItem as DataRowView;
+			if ((dataRowView == null) || (dataRowView.Row == null))
+				throw new Exception("Highlighted record not found to " + sAction);
+			return new IndustryDR(dataRowView.Row);
+		}
+
+		/// <summary>
+		/// Opens an IndustryEdit form on the given data set, under the same MDI parent as this
+		/// form. The edit form reports back through acceptHandler.
+		/// </summary>
+		private void ShowIndustryEdit(DataSet dataset, Callback acceptHandler)
+		{
+			IndustryEdit industryEdit = new IndustryEdit();
+			industryEdit.MdiParent = this.MdiParent;
+			industryEdit.DataSet = dataset;
+			industryEdit.AcceptHandler = acceptHandler;
+			industryEdit.Show();
 		}
 
 		/// <summary>
@@ -332,18 +329,11 @@
 		{
 			try
 			{
-				IndustryDR currentDR = GetFromCurrentRow();
-				if (currentDR == null)
-					throw new Exception("Highlighted record not found to edit");
-				int oid = currentDR.Oid;
+				int oid = GetFromCurrentRow("edit").Oid;
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 				// The editor gets a data set fetched fresh by Oid, not the grid row itself.
 				DataSet dataset = commonService.GetIndustryDataSet(oid);
-				IndustryEdit formEdit = new IndustryEdit();
-				formEdit.MdiParent = this.MdiParent;
-				formEdit.DataSet = dataset;
-				formEdit.AcceptHandler = new Callback(EditCompleteCallback);
-				formEdit.Show();
+				ShowIndustryEdit(dataset, new Callback(EditCompleteCallback));
 			}
 			catch (Exception ex)
 			{
@@ -355,9 +345,7 @@
 		{
 			try
 			{
-				IndustryDR currentDR = GetFromCurrentRow();
-				if (currentDR == null)
-					throw new Exception("Highlighted record not found to delete");
+				IndustryDR currentDR = GetFromCurrentRow("delete");
 				int oid = currentDR.Oid;
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 				// The server delete runs first. The grid row is removed only if that call does not
